In the WLAN Gen6 PTT page, the rate and preamble lists are rebuilt whenever the chip, baseband, channel bonding, mode or rate changes. Each rebuild drops the user's choice. For example, picking GREENFIELD and then moving to the next MCS rate falls back to the default preamble. When the rebuilt list still offers the previously chosen rate or preamble, that choice should stay selected, so users don't have to pick it again.

Today setRateComboBoxContents builds rateCboContents from the rate table and hands it straight to ComboDataBind for cboRate. updateRates builds _preambles for the selected rate and hands it to ComboDataBind for cboPreamble. Neither looks at what was selected before. Whatever ComboDataBind picks after binding, probably the first entry, replaces the user's choice. Both lists are rebuilt often. setRateComboBoxContents runs for each chip through the calls with 1314, 3660 and 3680. updateRates runs from cboRate_SelectedIndexChanged on every rate change. So the selection is lost in ordinary use, not just in odd cases.

The order matters most for the preamble. In 11n mode MIXED is added first and GREENFIELD second, and only for the MCS0 to MCS7 rates listed in the switch. Say a user is on "MCS0 6.5 Mbps" with GREENFIELD and then picks "MCS1 13 Mbps". The new list is again MIXED then GREENFIELD, but the combo probably shows MIXED. setTxFrame reads cboPreamble.SelectedItem, so the next Set Tx Frame sends 2 instead of 1 without any sign. With the new lines, the display text of the old selection is read just before the rebind. It is then looked up in _preambles, and GREENFIELD at index 1 is selected again, so 1 is sent. If the user moves to a rate outside that switch, only MIXED is offered. No match is found, and the behaviour stays exactly as today.

For rates I use the same approach. Before ComboDataBind(cboRate, …) I note the display string of the current rate. After binding, I select the entry in rateCboContents whose display string matches. Suppose the user is in 11n at 20 MHz on "MCS3 26 Mbps" and the chip or baseband changes. If the new table still lists that string, it stays selected and does not jump to the first rate. I match on the display string and not on valueMember. The enum differs between wcn131xEnum, wcn3660Enum and wcn3680Enum for the same rate, so matching by value would pick the wrong row after a chip change. Matching by list index would be meaningless after a bandwidth change. The string is the only stable key the code already relies on, since updateRates switches on it.

Edge cases. If nothing was selected, or the earlier list was empty, the previous text is null and no restore is tried. In the 11b case with an unlisted rate, the new list is empty, the loop does nothing, and the result is the same as today. I convert the display member with Convert.ToString, in keeping with the Convert calls the file already uses. Setting SelectedIndex on cboRate to a different index raises cboRate_SelectedIndexChanged again, so updateRates runs for the restored rate. That run keeps its own preamble selection through the new lookup. So the chain ends with a consistent rate and preamble, and cbLdpcRateEnable visibility is still set after the rate rebind as before. Setting the index that is already selected raises no event.

A test should check three things. In 11n, changing from one greenfield-capable rate to another keeps GREENFIELD. Moving to a rate without greenfield falls back to MIXED. Changing the chip from WCN3660 to WCN3680 in the same mode and bandwidth keeps the same rate string selected, while its sent enum comes from the new chip's column.

@@ -100,9 +100,27 @@
                     }
                 }
             }
+            // Remember the rate shown before the list is rebuilt, so a change of chip, baseband
+            // or channel bonding keeps it when the new list still offers the same rate string.
+            string prevRate = null;
+            if (this.cboRate.SelectedItem != null)
+            {
+                prevRate = Convert.ToString(((CFtmDataPair)this.cboRate.SelectedItem).displayMember);
+            }
             // Binding the rate list may raise cboRate_SelectedIndexChanged, which rebuilds the
-            // preamble list from the new rate.
+            // preamble list from the new rate. Restoring the earlier rate may raise it again.
             this.ComboDataBind(this.cboRate, rateCboContents);
+            if (prevRate != null)
+            {
+                for (int i = 0; i < rateCboContents.Count; i++)
+                {
+                    if (Convert.ToString(((CFtmDataPair)rateCboContents[i]).displayMember) == prevRate)
+                    {
+                        this.cboRate.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
             if ((wlanId == (int)ProcessorIds.WLAN_WCN3660) || (wlanId == (int)ProcessorIds.WLAN_WCN3680))
             {
                 if (baseBandType == BaseBandSupportedType.Pronto)
@@ -190,7 +208,25 @@
                     _preambles.Add(new CFtmDataPair("MIXED", 2));
                     break;
             }
+            // Keep the preamble the user picked (e.g. GREENFIELD) when the new rate still
+            // offers it; otherwise the default entry of the new list stays selected.
+            string prevPreamble = null;
+            if (cboPreamble.SelectedItem != null)
+            {
+                prevPreamble = Convert.ToString(((CFtmDataPair)cboPreamble.SelectedItem).displayMember);
+            }
             ComboDataBind(cboPreamble, _preambles);
+            if (prevPreamble != null)
+            {
+                for (int i = 0; i < _preambles.Count; i++)
+                {
+                    if (Convert.ToString(((CFtmDataPair)_preambles[i]).displayMember) == prevPreamble)
+                    {
+                        cboPreamble.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
